Every stage past 70 is played on a 9-row board, but its layout is one of the 8-row drawings reused, with a plain row of glass stacked on top. The ninth row never holds an obstacle, and the tall stages only repeat patterns from the short stages with their step limits. The tall stages should have layouts of their own, drawn with all nine rows, each with its own step limit, and taken in turn from stage 71 onward. Stages up to 70, and the tutorial, should stay exactly as they are.

GetStageData works out the board height as `rows = (stage <= 70) ? 8 : 9`. Apart from the debug log, it never uses that value. The layout loop always runs over LAYOUT_ROWS (8) lines and fills rows 0 to 7. Row 8 of a tall stage keeps the zero (glass) it got when the array was cleared. The comment on LAYOUTS states this outright: a stage with 9 rows gets an extra row of glass on top. The index is `(stage - 2) % LAYOUTS.Length` whatever the height, so the tall stages draw from the same six patterns as the short ones.

Take stage 71. Today it gets index 69 % 6 = 3: the "33444433" bottom row, 36 steps, 0 walls, and a glass ninth row. Stage 70 gets index 2 and an 8-row board. Past stage 70 the only change is one more empty row. That is the gap I want to close.

I see three ways to do it. The first lets any layout in the one table be nine lines long and drops its top line on short stages. That couples the two board sizes: every tall drawing would also have to read well with its top line cut off. The second keeps the short layouts and adds a fixed ninth row on top. That gives the row nothing to design with. The third is a second table of nine-line drawings with its own step list, used only when the stage has nine rows. It keeps each drawing a true picture of its board and leaves the existing table alone, so I take it.

The code picks the table and the step list from `rows > LAYOUT_ROWS`. It also picks the first stage that counts as index 0: stage 2 for the short table and stage 71 for the tall one. That way the tall cycle starts at its first drawing rather than partway in. The row loop and the line lookup use `rows` in place of LAYOUT_ROWS. With rows = 8 this gives exactly the old `layout[LAYOUT_ROWS - 1 - i]`. With rows = 9 the first line of a tall drawing lands in row 8. To keep the 70/71 boundary in one place, I name it LAST_SHORT_STAGE and name the 9 as TALL_LAYOUT_ROWS. `rows` is built from those constants, with the same values as before.

The tall drawings follow the same rule as the short ones: obstacles sit low and the top lines stay glass, so falling jewels can refill around them. They have nine lines each, and the tall boards get a few more moves than the short ones, 40 and 42. The first has walls in the corners of the bottom row and the third row up and chains between them; the second leans on double chains and a run of walls. Now stage 71 gets index (71 - 71) % 2 = 0. Its walls are the two in "10000001" and the four in "11444411", six in all, and it has 40 steps. Its ninth row is the top line "00000000", so it is still glass, but now by the drawing and not by default. Stage 72 takes index 1 and stage 73 goes back to index 0.

Nothing changes for stages up to 70. `rows` is 8 there, so the table, the step list, the start stage 2, the index and the loop bound all match the present code. Stage 70 still gets index 2 and 30 steps. The tutorial branch returns before any of this, so stage 1 is untouched. The time limit is worked out before the branch and is unaffected. The log line keeps its text; `rows=9` in it tells which table the index refers to.

Row 8 is written to only for tall stages. StageManager probably sizes _stageData for the tallest board, since the method already clears every row the array has and tall stages exist. That still has to be checked, because a smaller array would now throw. Both tall drawings must be exactly nine lines of eight digits, and the tall step list must have as many entries as the tall table. I update the class summary, the LAYOUTS comment that promised a glass top row, and the method summary so none of them go stale.

A test should pin down four things. Stage 71 returns six walls, 40 steps, a glass row 8 and "11444411" in row 0. Stage 72 uses the second tall drawing and 42 steps. Stage 73 wraps back to the first. Stages 2 and 70 give the same data, walls and steps as before.

@@ -2,18 +2,21 @@
 
 /// <summary>
 /// The stage layouts, in StageManager's cell codes: 0 glass, 1 wall, 2 gold, 3 chain, 4 double
-/// chain. Stage 1 is all glass (the tutorial); stages 2 and later take the layouts below in turn,
-/// starting over past the end of the table.
+/// chain. Stage 1 is all glass (the tutorial); stages 2 to 70 take the 8-row layouts below in
+/// turn, and the 9-row stages past 70 take the 9-row layouts in turn, each starting over past
+/// the end of its table.
 /// </summary>
 public class StageData
 {
 	private const int COLUMNS = 8;
 	private const int LAYOUT_ROWS = 8;
+	private const int TALL_LAYOUT_ROWS = 9;
+	private const int LAST_SHORT_STAGE = 70;
 
 	/// <summary>
 	/// Each layout is drawn as the board is seen: the first line is the top row (row 7) and the
 	/// last line the bottom row (row 0). Obstacles sit in the lower rows, where the falling jewels
-	/// refill around them. A stage with 9 rows gets an extra row of glass on top.
+	/// refill around them. These serve the 8-row stages; the 9-row stages use TALL_LAYOUTS.
 	/// </summary>
 	private static string[][] LAYOUTS = {
 		new string[] {
@@ -77,6 +80,38 @@
 	/// </summary>
 	private static int[] LAYOUT_STEPS = {30, 32, 30, 36, 34, 40};
 
+	/// <summary>
+	/// The layouts for the 9-row stages, drawn the same way with one more line: the first line
+	/// is the top row (row 8) and the last line the bottom row (row 0).
+	/// </summary>
+	private static string[][] TALL_LAYOUTS = {
+		new string[] {
+			"00000000",
+			"00000000",
+			"00000000",
+			"00000000",
+			"00000000",
+			"00000000",
+			"10000001",
+			"33000033",
+			"11444411"},
+		new string[] {
+			"00000000",
+			"00000000",
+			"00000000",
+			"00000000",
+			"00000000",
+			"00000000",
+			"30000003",
+			"44000044",
+			"11133111"}
+	};
+
+	/// <summary>
+	/// Moves allowed for each 9-row layout above, in the same order.
+	/// </summary>
+	private static int[] TALL_LAYOUT_STEPS = {40, 42};
+
 	private const int TUTORIAL_STEPS = 30;
 
 	/// <summary>
@@ -87,7 +122,7 @@
 	/// </summary>
 	public static int GetStageData(int stage, int[,] data, out int timeLimit, out int stepLimit)
 	{
-		int rows = (stage <= 70) ? 8 : 9;
+		int rows = (stage <= LAST_SHORT_STAGE) ? LAYOUT_ROWS : TALL_LAYOUT_ROWS;
 
 		for(int i = 0; i < data.GetLength(0); i++)
 		{
@@ -116,15 +151,20 @@
 			return 0;
 		}
 
-		int index = (stage - 2) % LAYOUTS.Length;
-		string[] layout = LAYOUTS[index];
-		stepLimit = LAYOUT_STEPS[index];
+		// The 9-row stages have their own table, taken in turn from the first 9-row stage.
+		bool tall = rows > LAYOUT_ROWS;
+		string[][] table = tall ? TALL_LAYOUTS : LAYOUTS;
+		int[] steps = tall ? TALL_LAYOUT_STEPS : LAYOUT_STEPS;
+		int firstStage = tall ? LAST_SHORT_STAGE + 1 : 2;
+		int index = (stage - firstStage) % table.Length;
+		string[] layout = table[index];
+		stepLimit = steps[index];
 
 		int walls = 0;
-		for(int i = 0; i < LAYOUT_ROWS; i++)
+		for(int i = 0; i < rows; i++)
 		{
 			// Line 0 of the drawing is the top row.
-			string line = layout[LAYOUT_ROWS - 1 - i];
+			string line = layout[rows - 1 - i];
 			for(int j = 0; j < COLUMNS; j++)
 			{
 				data[i, j] = line[j] - '0';
